Showing a solved word always runs from the first letter to the last at a fixed 0.2 seconds per letter, and whoever asks for it never learns when it has finished. A caller that wants to act afterwards has to guess the time from the word's length. Let each word frame be set up, in the inspector or from code, with its own pace and with a choice of starting at the first letter, the last letter or the middle. Let callers optionally be notified once the reveal is over. Existing calls and untouched frames must behave as they do now.

Everything about the reveal is fixed inside the coroutine today. ShowWord takes nothing and starts PlayAnimation, which walks the letter array from index 0 upwards, and for each active slot plays "Show", calls GetStar and GetButter, and waits a literal 0.2 seconds. The pace and the direction are therefore constants of the class, and the moment the coroutine ends is known to nobody but the coroutine itself.

The missing end signal is the part that hurts most. A five-letter word shows its letters at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and the routine finishes at about 1.0. A caller that wants to continue after that has to multiply the length by 0.2 on its own side, and that copy of the number goes wrong as soon as the pace changes here. So making the pace adjustable and reporting the end belong together: the first without the second would make every outside guess worse.

For pace and order I choose public fields on the frame, next to the inspector values it already exposes such as gridLayout and lineWidth. The alternative is to pass both to ShowWord, but then every call site has to know a presentation detail that belongs to the frame. With fields, a prefab can carry its own style and code can still assign them before the reveal. Their initialisers are 0.2 and FirstToLast, so a prefab saved without these values takes the present behaviour.

The notification is different, because it belongs to one particular call and not to the frame. It becomes an Action given to a second ShowWord overload. I keep the parameterless ShowWord as a real method that forwards null, rather than turning it into one method with an optional argument, so its signature stays exactly as it is. LevelManager, AnswerDisplayer and DailyLevelController all call it without arguments, and they keep compiling and get the same reveal.

I prefer a per-call callback to a shared event or an "is showing" flag for another reason. Nothing stops two ShowWord calls on the same frame from overlapping today; each starts its own coroutine and both run through. With the callback travelling as a coroutine argument, each run reports its own end and no state on the frame has to be reset. Rejecting or restarting a second reveal would be a change in behaviour that this need does not call for.

The order is best worked out as a list of slot indexes before the loop, leaving the loop body alone. The list holds every slot, hidden ones included, and the activeSelf test stays inside the loop where it is now. Filtering the active slots in advance looks tidier, but it would fix the set at the start of the reveal, whereas the present loop looks at each slot only when it reaches it. Keeping the test in place means the default order visits the same slots with the same checks at the same moments.

Starting from the middle needs some care over which middle is meant. The header says that as many slots are activated as the word has letters, so the array can be longer than the word, and its centre can then be off the word's centre. I take (word.Length - 1) / 2 as the start, then alternate between the next slot to the right and the next to the left. With seven slots and a five-letter word the order is 2, 3, 1, 4, 0, 5, 6, and the last two are hidden and skipped without a wait. With a four-letter word the visible part is 1, 2, 0, 3, so the left of the two middle letters comes first.

Going from the last letter is simply the array backwards. The hidden slots at the tail come first there, but since the wait sits inside the activeSelf branch they cost no time. A three-letter word with the interval at 0.1 shows indexes 2, 1 and 0 at about 0, 0.1 and 0.2 seconds, and the callback arrives at about 0.3. Under the present lines the same word can only go 0, 1, 2 at 0.2-second steps, finishing at about 0.6 with no signal. Stars and butter are collected as their letter comes up, so with another order they are collected in that order too.

The routine already waits once more after the last letter, and I keep that and fire the callback after it. That leaves the last letter an interval in which to appear before the caller moves on. Whether the "Show" animation itself fits into 0.2 seconds depends on the letter item and still has to be checked, so the promise I write down is about the interval and not about the animation being finished.

An interval of zero deserves its own meaning. WaitForSeconds with zero still gives up a frame per letter, so the word would trickle in over several frames instead of appearing at once. I skip the yield when the interval is not positive, so the whole word is revealed within the ShowWord call. The callback then also runs before ShowWord returns, which a caller has to be aware of, and the comment on the overload says so.

There is one case in which the callback never arrives. The coroutine lives on this component, so if the frame is destroyed or its object is deactivated in the middle of the reveal, Unity stops the routine and nothing after the loop runs. I think that is right, because a reveal that was cut short is not over in the sense a caller cares about, but it should be stated beside the method. The header comment also needs to mention order, pace and the report, and the remark about a five-letter word taking about a second now holds only for the default interval.

A test should first pin the defaults: the slots come up in ascending order 0.2 seconds apart, and the parameterless call works as before. Then it should check the middle order for an odd and an even length with spare hidden slots, the backwards order, and that the callback runs exactly once, after the last wait. An interval of zero should reveal every active letter and call back before ShowWord returns. Two overlapping calls, each with its own callback, should yield one notification each.

@@ -2,9 +2,11 @@
  * Displays one answer word as a row of letter slots. InitFrame loads each character's sprite from
  * the "Word/" resource path, activates as many slots as the word has letters and scales the frame;
  * RefreshFrame then sizes and places those slots for a cell size. ShowWord reveals the active
- * letters one by one, collecting any star or butter markers on them, and MoveButter shifts a
- * butter marker one slot to the right.
+ * letters one by one, in the order and at the pace set on the frame, collecting any star or
+ * butter markers on them, and can report when the reveal is over. MoveButter shifts a butter
+ * marker one slot to the right.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,23 @@
 
 public class WordFrame : MonoBehaviour
 {
+    // The order in which ShowWord reveals the letters.
+    public enum RevealOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CentreOutwards
+    }
+
     [HideInInspector]
     public string word;
     public LetterItem[] letter;
     public GridLayoutGroup gridLayout;
     public bool isHaveButter = false;
     public float lineWidth;
+    public RevealOrder revealOrder = RevealOrder.FirstToLast;
+    // Seconds between two letters during the reveal; zero or less shows the whole word at once.
+    public float letterInterval = 0.2f;
     private string path = "Word/";
 
     void Awake()
@@ -27,7 +40,15 @@
 
     public void ShowWord()
     {
-		StartCoroutine(PlayAnimation());
+        ShowWord(null);
+    }
+
+    // onShown is called once, one letterInterval after the last letter has come up. Without an
+    // interval that happens before ShowWord returns. It is not called if the frame is destroyed
+    // or deactivated during the reveal.
+    public void ShowWord(Action onShown)
+    {
+		StartCoroutine(PlayAnimation(onShown));
     }
 
     public void InitFrame(string str,float scale)
@@ -60,18 +81,68 @@
         isHaveButter = true;
     }
 
-    IEnumerator PlayAnimation()
-    {
-        for(int i = 0; i < letter.Length; i ++)
+    // Lists every slot index in the order PlayAnimation visits them. Hidden slots are included,
+    // because PlayAnimation passes over them without waiting.
+    private List<int> GetRevealOrder()
+    {
+        List<int> order = new List<int>(letter.Length);
+        switch(revealOrder)
+        {
+            case RevealOrder.LastToFirst:
+                for(int i = letter.Length - 1; i >= 0; i --)
+                {
+                    order.Add(i);
+                }
+                break;
+            case RevealOrder.CentreOutwards:
+                // Start from the middle of the word, not of the slot array, which may be longer.
+                // Of two middle letters the left one comes first.
+                int left = (word.Length - 1) / 2;
+                int right = left + 1;
+                while(left >= 0 || right < letter.Length)
+                {
+                    if(left >= 0)
+                    {
+                        order.Add(left);
+                        left --;
+                    }
+                    if(right < letter.Length)
+                    {
+                        order.Add(right);
+                        right ++;
+                    }
+                }
+                break;
+            default:
+                for(int i = 0; i < letter.Length; i ++)
+                {
+                    order.Add(i);
+                }
+                break;
+        }
+        return order;
+    }
+
+    IEnumerator PlayAnimation(Action onShown)
+    {
+        foreach(int i in GetRevealOrder())
         {
             if(letter[i].gameObject.activeSelf)
             {
                 letter[i].PlayAnimation("Show");
                 letter[i].GetStar();
                 letter[i].GetButter();
-                // Letters appear 0.2 s apart, so a five-letter word takes about a second.
-                yield return new WaitForSeconds(0.2f);
+                // The wait follows every letter, the last one included, so at the default 0.2 s
+                // a five-letter word takes about a second.
+                if(letterInterval > 0f)
+                {
+                    yield return new WaitForSeconds(letterInterval);
+                }
             }
+        }
+        if(onShown != null)
+        {
+            onShown();
         }
     }
 
